The blob shadow searches the whole scene for lights on every frame, for every shadow object, although the half-second wait in the code suggests a much slower pace was meant. It also snaps to its new direction in a single frame whenever the light blend changes, for instance when a lamp is switched on. Please make the scene search run only about twice a second by default, and have the shadow turn at a limited speed. Both should be adjustable in the inspector, with an option to keep instant turning. A shadow that has just been enabled should face the right way immediately.

Update calls StartCoroutine(CalcDirections()) on every frame. A coroutine runs straight away up to its first yield, and here the only yield is the last statement, after transform.rotation has already been set. So WaitForSeconds(0.5f) delays nothing: all the work, including FindObjectsOfType over every Light, happens each frame, and the coroutine then idles for half a second before ending. At 50 frames per second that is 50 scene searches a second per shadow, with about 25 finished-but-waiting coroutines alive at any moment.

The second weakness is in the final assignment. Whatever direction the blend yields is written to transform.rotation in full. A point light's contribution is its influence divided by maxInf, so a lone light presumably counts at full weight as soon as it counts at all. When a lamp is switched on or off, the blend changes in one step and the shadow jumps with it.

The obvious small repair is to start the coroutine once and wrap its body in a loop. I decide against it for two reasons. A coroutine dies when its game object is deactivated, and Start does not run again on reactivation, so a reused object would keep a frozen shadow. It would also refresh the direction only twice a second, which makes a walking character's shadow move in steps. What is expensive is the scene search, not the arithmetic on a handful of lights, so only the search should be slowed down.

I therefore keep the found lights in a field and refresh it from Update when Time.time reaches nextScanTime. The blend itself still runs every frame from current positions, so movement of the object or of a known light reaches the target at once. The calculation becomes an ordinary method, CalcTargetRotation, which returns the rotation instead of applying it, and Update decides how far to turn. With no coroutine left, the System.Collections import has no purpose either.

For the turning I use Quaternion.RotateTowards with turnSpeed in degrees per second, because a fixed rate is easy to reason about and does not depend on frame rate. I hold the result in currentRotation rather than reading transform.rotation back. If the shadow is a child of a character, which is likely, a turning parent drags the child's world rotation along; writing the stored value every frame cancels that, just as the present per-frame assignment does.

Take a target that shifts by 60 degrees between two frames of 0.02 seconds. Today the whole 60 degrees is applied in the next frame. With turnSpeed at its default of 180, each frame moves at most 3.6 degrees, so the turn takes 17 frames, roughly a third of a second. At the same frame rate the search drops from 50 times a second to about two. Setting turnSpeed to 0 or less applies the target directly, which gives back the immediate response, and a lightScanInterval of 0 searches every frame as now.

Remembering lights brings a hazard that a fresh search does not have. A light may be destroyed or its object deactivated before the next scan, and the `o is Light` test still passes for a destroyed one, so reading its type would throw. I skip entries that compare equal to null or whose game object is not active in the hierarchy. The existing check of type, enabled and shadows stays in the per-frame loop, so switching a known light off is noticed immediately. A light that is newly created or activated can go unnoticed for up to one interval, which I accept.

Enabling needs care as well. Without special handling, the first turn would start from an unset currentRotation, and a reactivated shadow would swing visibly from wherever it last pointed. OnEnable therefore sets turnAtOnce and resets nextScanTime to 0, so the next Update searches and takes the target whole. Pausing also changes slightly: with the time scale at 0, deltaTime is 0 and Time.time stands still, so an already settled shadow neither turns nor searches until time resumes. That suits a paused scene.

A test should pin down four things: that the first Update after enabling matches the target exactly; that a later jump never moves the shadow more than turnSpeed times deltaTime in one frame; that turnSpeed 0 reaches the target in one frame; and that destroying a light between two scans causes no exception and drops it from the blend. Rotating a parent while the lights stay far away should leave the shadow's world rotation unchanged.

@@ -1,15 +1,26 @@
 /*
  * Turns this shadow object toward a blend of the main light's reverse direction and the directions
- * to nearby point lights. An object named "MainLight" must exist when Start runs.
+ * to nearby point lights, at a limited speed. The scene is searched for lights only now and then.
+ * An object named "MainLight" must exist when Start runs.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BlobShadow : MonoBehaviour 
 {
     Light mainLight;
 
     public float influenceDistance = 5;
+    // Seconds between two searches of the scene for lights; 0 searches every frame.
+    public float lightScanInterval = 0.5f;
+    // Fastest turn in degrees per second; 0 or less turns at once.
+    public float turnSpeed = 180;
+
+    // Lights found by the last scan. Some may have been destroyed or deactivated since.
+    Object[] lights;
+    float nextScanTime;
+    // Kept apart from the transform, so that a turning parent does not drag the shadow along.
+    Quaternion currentRotation;
+    bool turnAtOnce;
 
 	[ExecuteInEditMode] 
     void Start()
@@ -17,18 +28,40 @@
         mainLight = GameObject.Find("MainLight").GetComponent<Light>();
     }
 	
+    void OnEnable()
+    {
+        // A shadow that has just appeared must not swing in from an old direction.
+        nextScanTime = 0;
+        turnAtOnce = true;
+    }
+
     void Update()
     {
-        StartCoroutine(CalcDirections());
+        if (Time.time >= nextScanTime)
+        {
+            lights = GameObject.FindObjectsOfType(typeof(Light));
+            nextScanTime = Time.time + lightScanInterval;
+        }
+
+        Quaternion targetRotation = CalcTargetRotation();
+        if (turnAtOnce || turnSpeed <= 0)
+        {
+            currentRotation = targetRotation;
+            turnAtOnce = false;
+        }
+        else
+        {
+            currentRotation = Quaternion.RotateTowards(currentRotation, targetRotation, turnSpeed * Time.deltaTime);
+        }
+        transform.rotation = currentRotation;
     }
 
-    IEnumerator CalcDirections()
+    Quaternion CalcTargetRotation()
     {
-        Object[] lights = GameObject.FindObjectsOfType(typeof(Light));
         Vector3[] lightsDirections = new Vector3[lights.Length];
         float[] lightsInfluences = new float[lights.Length];
         // count is the index of the last stored light, so -1 means none. The arrays are sized for
-        // every light in the scene, but only entries 0..count are filled.
+        // every light of the last scan, but only entries 0..count are filled.
         float maxInf = float.MinValue;
         int count = -1;
         foreach (Object o in lights)
@@ -36,6 +69,12 @@
             if (o is Light)
             {
                 Light l = o as Light;
+                // The light may be gone since the last scan.
+                if (l == null || !l.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
                 if (l.type != LightType.Point || l.enabled == false || l.shadows != LightShadows.Soft)
                 {
                     continue;
@@ -71,8 +110,7 @@
             mainLightDirection += lightsDirections[i] * Mathf.Lerp(0.0f, 1.0f, lightsInfluences[i] / maxInf);
         }
 
-        transform.rotation = Quaternion.LookRotation(mainLightDirection.normalized);
-        yield return new WaitForSeconds(0.5f);
+        return Quaternion.LookRotation(mainLightDirection.normalized);
     }
 
 }
